Only the folder listing turns a failed login or a refused TLS certificate into the dedicated exceptions the caller checks for, even though the file header promises this for every operation. Creating folders, deleting, moving, renaming, uploading and downloading hand back the raw FluentFTP error, including a plain 530 reply. They also return the connection to the shared pool after a cancelled transfer, a network error or a refused certificate, so the next operation can get a dead session.

Every operation should report these failures the same way. A connection left in an unknown state should never go back to the pool. In the listing, a connection lost while resolving a link should fail the listing rather than mark the remaining links as files.

Right now the sorting of failures lives entirely in the catch chain of ContentsOfDirectoryAsync. It maps FtpAuthenticationException to AuthenticateException. A base AuthenticationException, when the server's BYPASS_UNTRUST_CERTIFICATE setting is off, becomes UntrustCertificateException and the client is disposed. A FtpCommandException with CompletionCode "530" becomes AuthenticateException. Anything else is returned as is. Every other operation that talks to the server has a single catch that wraps the raw exception in a ResultType, and a finally block that calls ReturnClient. So the comment at the top of the file, which says login failures and refused certificates become distinct exceptions, is only true of the listing.

The mismatch matters because a session can expire or credentials can change between the listing and the next action. Take an upload where the server answers 530. Today it comes back as ResultType(false, FtpCommandException) with CompletionCode "530". The caller, which probably looks for AuthenticateException to prompt for a new password, sees a generic error instead. If the pool's GetClient has to reconnect and the certificate is refused during, say, a rename, the caller gets a raw exception and never offers to trust the certificate. On top of that, ReturnClient puts the refused session back in the pool, which the listing path deliberately avoids.

There is a second, quieter problem with what goes back to the pool. When the cancel token fires partway through DownloadFileAsync or UploadFileAsync, an OperationCanceledException is caught and returned. The finally block then hands a client whose data transfer was cut off mid-stream to FtpConnPool. The same happens after a socket error or a timeout. Whether the pool probes connections before lending them still has to be checked, but nothing in this class protects the next caller from a half-dead session.

The listing has its own variant of this. For each link it runs a synchronous GetListing on the borrowed connection, inside a bare catch that sets IsDir to false. If the connection drops while resolving the first link, every later link also throws. Each one is silently marked a file, and the listing returns true with wrong data and a broken client that goes back to the pool.

I want one place that decides two things for any failure: which exception the caller should see, and whether the borrowed client may be reused. I will add a TranslateException method that keeps the listing's order of checks. FtpAuthenticationException comes first, then the untrusted certificate test with the same bypass condition, then the 530 reply. Anything else is returned unchanged. When the certificate is refused, or when the failure marks the session as broken, the method also drops the client through a new DiscardClient, which disposes it and clears _ftp. Because _ftp is then null, the existing ReturnClient in each finally block finds nothing to hand back. The finally blocks need no change, and the finalizer stays harmless.

The alternative the code itself suggests is to copy the listing's four catch clauses into every operation. That would repeat the certificate filter and the dispose logic six more times, and the next change to the mapping would have to be made in seven places. A helper that returns an Exception, rather than a finished ResultType, also fits CreateFolderAsync. That method needs to keep passing newFolderMeta alongside the error, so it becomes ResultType(false, newFolderMeta, TranslateException(ex)). Its own GenericException for a false reply passes through untouched, because it matches none of the checks.

Deciding what counts as broken is the delicate part. I will treat OperationCanceledException as broken, along with any error whose base exception is an IOException, SocketException, TimeoutException or ObjectDisposedException. SocketException is not an IOException, so it needs its own test and a using for System.Net.Sockets. A local file error during a transfer, such as a full disk while downloading, is also an IOException and will discard the client. I accept that. The transfer was left unfinished in either case, and the only cost is a fresh connection on the next call. Command errors, such as a 550 for a missing file, are FtpCommandException and do not end the session, so those clients still go back to the pool as today.

The certificate case keeps its current behaviour when bypass is already set. The base AuthenticationException is not one of the broken types, so the raw exception comes back and the client is returned, exactly as the listing's generic catch does now. An FtpAuthenticationException also leaves the client to ReturnClient, as the listing does today. I am not widening what gets dropped beyond connection-level failures.

In the listing, the link resolution catch becomes a filtered catch that only swallows failures for which IsSessionBroken is false. A server that refuses to list a link target still yields a file, as the comment above promises. A lost connection now escapes to the outer handler, discards the client and fails the whole listing. The comment listing the cases that make a link a file has to change from "the listing throws" to a refused listing, and it will say that a lost connection fails the listing. The four outer catch clauses collapse into one that calls TranslateException. The certificate comment about dropping the refused session moves into the helper, where the dropping now happens.

Here are two examples under the new lines. The 530 upload returns ResultType(false, AuthenticateException), the same as a 530 from the listing. A download cancelled halfway still returns ResultType(false, OperationCanceledException), so the caller sees the same exception as before. The difference is that the client is disposed instead of pooled. A rename to a name the server refuses still returns the FtpCommandException, and its client still goes back to the pool.

CreateBlankFileAsync needs nothing. Its own catch only sees local file errors, and the server side goes through UploadLocalFileToServerFolderAsync, which now translates. LoadStreamableURLForFileAsync, GetRootFolderMetadata and the thumbnail method never touch the client. The early IsCancellationRequested returns in the listing, download and upload are not exceptions. A cancel that arrives after a complete transfer leaves a clean session, so those clients are still returned.

The header comment has to be corrected to say that the mapping applies to every operation, that a 530 counts as a login failure, and that sessions left unusable are closed rather than pooled.

A test should cover several cases. A 530 FtpCommandException from delete, move, rename, upload and download must each come back as AuthenticateException. An untrusted certificate with bypass off must give UntrustCertificateException, and the pool must never receive that client. A cancelled transfer must keep its OperationCanceledException while the pool's ReturnClient is not called. A 550 must return the original exception with the client pooled. A link whose listing is refused must still come out as a file, while a SocketException during link resolution must fail the listing. CreateFolderAsync must still carry newFolderMeta on failure.

@@ -4,13 +4,16 @@
  * borrows a FluentFTP client from the shared pool for this server through Client(), runs its
  * commands, and hands the client back through ReturnClient() in a finally block, so a client is
  * held only while one call runs. Failures are not thrown; they come back as a ResultType holding
- * false and, where known, an exception. Login failures become AuthenticateException, and a refused
- * TLS certificate becomes UntrustCertificateException, so the caller can tell them apart from
- * other errors.
+ * false and, where known, an exception. In every operation, login failures (including a 530
+ * reply) become AuthenticateException, and a refused TLS certificate becomes
+ * UntrustCertificateException, so the caller can tell them apart from other errors. A session
+ * that a failure leaves unusable (refused certificate, cancelled or broken transfer, network
+ * error) is closed instead of going back to the pool.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using FluentFTP;
@@ -77,6 +80,89 @@
             }
         }
 
+        #region ------> Error Handling
+        /// <summary>
+        /// Closes the borrowed client without handing it back, so a session left in an unknown
+        /// state never reaches the pool; the next Client() call then borrows a fresh one.
+        /// </summary>
+        private void DiscardClient()
+        {
+            if (_ftp != null)
+            {
+                try
+                {
+                    _ftp.Dispose();
+                }
+                catch
+                {
+                    // The session is being thrown away; a failure to close it changes nothing.
+                }
+                _ftp = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the failure means the connection can no longer be trusted: the transfer was
+        /// cancelled partway, a timeout or network error cut it, or the client was already closed.
+        /// A local file error during a transfer also counts, since the transfer was left unfinished.
+        /// Command replies from the server, such as a missing file, do not end the session.
+        /// </summary>
+        private static bool IsSessionBroken(Exception ex)
+        {
+            Exception root = ex.GetBaseException();
+            return ex is OperationCanceledException
+                || root is OperationCanceledException
+                || root is IOException
+                || root is SocketException
+                || root is TimeoutException
+                || root is ObjectDisposedException;
+        }
+
+        /// <summary>
+        /// True when the TLS handshake refused the server's certificate and the user has not yet
+        /// chosen to trust it.
+        /// </summary>
+        private bool IsUntrustedCertificate(Exception ex)
+        {
+            return ex.GetBaseException() is System.Security.Authentication.AuthenticationException
+                   && !serverInfo.GetBoolPropValue(GlobalConst.BYPASS_UNTRUST_CERTIFICATE);
+        }
+
+        /// <summary>
+        /// Gives the exception an operation hands back in its ResultType, the same way for every
+        /// operation, and drops the borrowed client when the failure leaves it unusable. The
+        /// finally block's ReturnClient then finds nothing to return.
+        /// </summary>
+        private Exception TranslateException(Exception ex)
+        {
+            // Checked first so that a failed login is always reported as AuthenticateException.
+            if (ex is FtpAuthenticationException)
+            {
+                return new AuthenticateException();
+            }
+            if (IsUntrustedCertificate(ex))
+            {
+                // The caller asks the user to trust the certificate, which sets
+                // BYPASS_UNTRUST_CERTIFICATE (see FtpConnPool). The refused session is dropped,
+                // not pooled, so that a retry connects anew.
+                DiscardClient();
+                return new UntrustCertificateException();
+            }
+            // 530 is the FTP "not logged in" reply, so it is reported as a login failure rather
+            // than a plain command error.
+            FtpCommandException cmdEx = ex as FtpCommandException;
+            if (cmdEx != null && cmdEx.CompletionCode == "530")
+            {
+                return new AuthenticateException();
+            }
+            if (IsSessionBroken(ex))
+            {
+                DiscardClient();
+            }
+            return ex;
+        }
+        #endregion
+
         #region ------> Get Info
         /// <summary>
         /// Lists one folder and turns each entry into Metadata that points back at folderMeta as
@@ -112,8 +198,9 @@
                     m.IsDir = item.Type == FtpFileSystemObjectType.Directory;
                     // A link's own type does not say what it points at, so its target is listed.
                     // If /pub/latest lists /pub/latest/a.txt and /pub/latest/b.txt it is a folder;
-                    // if it lists only /pub/latest itself, or nothing, or the listing throws, it
-                    // is treated as a file.
+                    // if it lists only /pub/latest itself, or nothing, or the server refuses the
+                    // listing, it is treated as a file. A connection lost on the way fails the
+                    // whole listing.
                     if (m.IsLink)
                     {
                         try
@@ -134,8 +221,11 @@
                                 m.IsDir = true;
                             }
                         }
-                        catch
+                        catch (Exception linkEx) when (!IsSessionBroken(linkEx))
                         {
+                            // Only a failure that leaves the connection usable marks the link as
+                            // a file; a broken session goes to the outer handler, so the
+                            // remaining links are not all guessed to be files.
                             m.IsDir = false;
                         }
                     }
@@ -150,35 +240,11 @@
 
                 return new ResultType(true, contents);
             }
-            catch (FtpAuthenticationException)
-            {
-                // Caught ahead of the generic handlers so that a failed login is always reported
-                // as AuthenticateException.
-                return new ResultType(false, new AuthenticateException());
-            }
-            catch (Exception ex) when (ex.GetBaseException() is System.Security.Authentication.AuthenticationException
-                                       && !serverInfo.GetBoolPropValue(GlobalConst.BYPASS_UNTRUST_CERTIFICATE))
-            {
-                // The TLS handshake refused the server's certificate; the caller asks the user to
-                // trust it, which sets BYPASS_UNTRUST_CERTIFICATE (see FtpConnPool). The refused
-                // session is dropped, not pooled, so that a retry connects anew.
-                _ftp?.Dispose();
-                _ftp = null;
-                return new ResultType(false, new UntrustCertificateException());
-            }
-            catch (FtpCommandException ftEx)
-            {
-                // 530 is the FTP "not logged in" reply, so it is reported as a login failure
-                // rather than a plain command error.
-                if (ftEx.CompletionCode == "530")
-                {
-                    return new ResultType(false, new AuthenticateException());
-                }
-                return new ResultType(false, ftEx);
-            }
-            catch (Exception ex)
-            {
-                return new ResultType(false, ex);
+            catch (Exception ex)
+            {
+                // Login failures, refused certificates and broken sessions are sorted out in one
+                // place shared by every operation.
+                return new ResultType(false, TranslateException(ex));
             }
             finally
             {
@@ -249,7 +315,7 @@
             }
             catch (Exception ex)
             {
-                return new ResultType(false, newFolderMeta, ex);
+                return new ResultType(false, newFolderMeta, TranslateException(ex));
             }
             finally
             {
@@ -286,7 +352,7 @@
             }
             catch(Exception ex)
             {
-                return new ResultType(false, ex);
+                return new ResultType(false, TranslateException(ex));
             }
             finally
             {
@@ -335,7 +401,8 @@
             }
             catch (Exception ex)
             {
-                return new ResultType(false, ex);
+                // A transfer cut short by cancel or a network error drops the client here.
+                return new ResultType(false, TranslateException(ex));
             }
             finally
             {
@@ -392,7 +459,8 @@
             }
             catch (Exception ex)
             {
-                return new ResultType(false, ex);
+                // A transfer cut short by cancel or a network error drops the client here.
+                return new ResultType(false, TranslateException(ex));
             }
             finally
             {
@@ -433,7 +501,7 @@
             }
             catch (Exception ex)
             {
-                return new ResultType(false, ex);
+                return new ResultType(false, TranslateException(ex));
             }
             finally
             {
@@ -455,7 +523,7 @@
             }
             catch (Exception ex)
             {
-                return new ResultType(false, ex);
+                return new ResultType(false, TranslateException(ex));
             }
             finally
             {
